The company list shows each company's address, but the address is plain text. To get directions, a user has to retype it into a map app by hand. Tapping the address should open a map app that searches for that company's address, the same way the dial button already opens the dialer. Rows with a blank address should do nothing.

Each row already has two actions, and both follow one pattern. GetView writes the row position into the image button's Tag, unsubscribes the click handler and then subscribes it again. The handler reads the position back from the Tag, looks up the record in _list, builds an Intent and starts it, ignoring any Java exception. The address goes into holder.tv_address as text and nothing else happens with it. Today, tapping "12 Main Road" in the first row does nothing at all. After the change, the same tap starts an ActionView intent with the URI geo:0,0?q=12%20Main%20Road, which any installed map app can handle as a search.

I want the address view to follow exactly the pattern of img_dailer and img_extend, for two reasons. Views in this adapter are recycled, so a handler that captured the item in a closure would point at a stale row after recycling. Reading the position from the Tag on every click avoids that. The -= before += also keeps a recycled view from collecting a second subscription. I considered putting the action on the row itself through the list's item click. That would mean wiring it up in the activity, which I have not read, and would probably clash with whatever the row tap means there. Making only the address text tappable keeps the change inside the adapter, and the text itself tells the user what the tap does. I also prefer a plain geo: intent over a maps-specific URL. It lets the system choose the app and matches the tel: intent the dial handler already uses.

Edge cases: _adress may be null or whitespace for some records. Without a check, that would launch a map search with an empty or blank query, so the handler returns early when String.IsNullOrWhiteSpace is true. The address may contain spaces, commas or '#'. Android.Net.Uri.Encode escapes these so the query survives intact; a raw '#' would otherwise cut the query off as a fragment. If no app can handle geo:, StartActivity throws ActivityNotFoundException. That is a Java exception, so the existing catch style swallows it, just as the dialer does on a device without a phone app.

The Tag for the address view is rewritten on every bind, alongside the two buttons, so a recycled row never opens the previous row's address. Setting a click listener makes the TextView clickable. Inside the row, the address area then consumes its own taps, which is the intent, while the rest of the row behaves as before. No caller changes: the constructor, Count, GetItemId and the existing two handlers stay untouched.

A test should bind a row whose address has spaces, tap the address, and check that the started intent has action ActionView and data geo:0,0?q= followed by the encoded address. It should check that a blank address starts nothing. It should also check that a view recycled from position 0 to position 3 launches position 3's address.

@@ -121,6 +121,10 @@
             holder.img_extend.Click -= img_extend_Clicked;
             holder.img_extend.Click += img_extend_Clicked;
 
+            holder.tv_address.Tag = position;
+            holder.tv_address.Click -= tv_address_Clicked;
+            holder.tv_address.Click += tv_address_Clicked;
+
 
             _view.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.fadein));
             return _view;
@@ -142,6 +146,32 @@
                 String _mobile = _list[position]._mobile;
                 Intent intent = new Intent(Intent.ActionDial);
                 intent.SetData(Android.Net.Uri.Parse("tel:" + _mobile));
+                _context.StartActivity(intent);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the row position from the tapped address's Tag and opens a map app searching for
+        /// the company's address through a geo: URI. Rows without an address do nothing. Java
+        /// exceptions raised while starting the activity, such as no map app being installed, are
+        /// caught and ignored.
+        /// </summary>
+        private void tv_address_Clicked(object sender, EventArgs e)
+        {
+            var position = (int)((sender as TextView).Tag);
+            try
+            {
+                String _address = _list[position]._adress;
+                if (String.IsNullOrWhiteSpace(_address))
+                {
+                    return;
+                }
+                Intent intent = new Intent(Intent.ActionView);
+                intent.SetData(Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(_address)));
                 _context.StartActivity(intent);
             }
             catch (Java.Lang.Exception ex)
